Merging another family symbol's unused assets into a node is fragile. If both nodes list the same asset, CopyUnusedAssets throws partway and leaves the merge half done. An asset the receiving node already uses still ends up recorded as unused, and unused family symbols are never merged level by level the way used ones are. The merge should keep whatever the receiving node already uses or lists, add only what is missing, and match nested symbols whether they are used or unused on either side. Unused family symbols must also be independent in deep copies and merged nodes, so merging never alters the source.

CopyUnusedAssets does two things today. It adds every entry of the source's UnusedAssets with a plain Add, and then, for each entry in the source's Symbols, it recurses if this node's Symbols holds the same key. The summary above it admits that a duplicate key makes Add throw. That is the first weakness: the method is a merge, yet it only works when the two sides have no unused asset in common.

Take a receiving node whose UnusedAssets holds id 10 mapped to node a, and a source holding 10 mapped to node b and 11 mapped to node c. Under the present lines the Add for 10 throws an ArgumentException. If 10 comes first, 11 is never reached, and neither is the loop over Symbols. If 11 comes first, it is already in place when the exception arrives. Either way the caller gets a node that lacks part of the merge. I want the result to be 10 still mapped to a, with 11 mapped to c.

Keeping the receiving entry is the right choice over overwriting. The node being merged into describes the state the caller is building, and the source only supplies what that state lacks. Overwriting would replace a node that something else may already refer to. Throwing before any change would avoid the half-finished merge, but two descriptions of one family sharing an unused asset is an ordinary situation, not a mistake by the caller.

The second weakness is about meaning. An id can be unused in the source and used in the receiving node, for instance because the family has changed between the two. The present loop never looks at what the receiving node uses, so it happily lists such an id under UnusedAssets as well. The merge therefore needs the ids from GeometryNodes, Components and Symbols. I gather them into a set once per call, because GeometryNodes is a list and scanning it for every asset would be wasteful. The check covers only the node's own level. Nested symbols probably come from other family documents, where an equal ElementId can mean a different element, so ids must not be compared across levels.

The third weakness is nesting. UnusedAssets holds values of type RevitNodeBase, and RevitFamilySymbolNode is one of those, so a loaded but unplaced nested symbol can probably sit there. The current recursion only pairs Symbols with Symbols. Say the receiving node has id 20 in Symbols, and the source has 20 in UnusedAssets as a symbol node that itself lists 30 as unused. Today 20 is added to the receiving node's UnusedAssets although it is used, and the symbol under Symbols never learns about 30. After the change 20 stays out of UnusedAssets, and 30 goes into the symbol already held under Symbols.

To cover every combination I look a nested symbol up in Symbols first and then among the unused assets, and use that lookup from both loops. Preferring Symbols matters when an older node already lists one id in both places, since the used symbol is the one that counts. If the id is known but this node's unused entry is not a family symbol, nothing is merged into it and the entry stays as it is. A symbol from the source's Symbols that this node does not have at all is still passed over, as it is now, because there is no place for its assets to go.

Recursing into unused symbols creates an obligation that does not exist today. The comment in the copy constructor says a deep copy still shares unused asset nodes by reference. That is tolerable while nobody writes into them, but a merge that adds 30 to an unused symbol of the copy would also add it to the original. Likewise, storing the source's own symbol node during a merge would let a later merge alter the source. So unused family symbols are cloned deeply in both places, through one small helper.

Other kinds of unused asset remain shared by reference. The merge never writes into them, and RevitNodeBase gives me no general way to copy one. Routing them through the instance dispatch is no answer either: it accepts only instance nodes and throws NotSupportedException for a type it does not recognise. A consumer that compares unused symbols by reference after a deep copy would notice the difference, so that still has to be checked, though used symbols are already cloned there.

Enumeration safety deserves a thought, because the copy constructor can also share the source's collections outright. If both nodes hold the very same UnusedAssets dictionary, the loop walks the collection it might add to. Every key it meets is then already present, so nothing is inserted during the walk. Today that same call throws on the first entry.

The signature stays void with one parameter, so the call in RevitDocumentNodeBase, familySymbol.CopyUnusedAssets(value), compiles as before. The only merges that end differently are those that used to throw, those that listed a used id as unused, and those involving unused family symbols. I do not purge ids that the receiving node already lists wrongly: the merge governs what it adds, and silently cleaning up existing entries would go beyond that.

Tests should pin down the two examples above, plus an id that is already in GeometryNodes or Components and must not appear as unused. Another should have the source list a symbol under Symbols that the receiving node holds only as unused, and expect its assets to arrive there. The last should deep copy a node with an unused symbol, merge a new asset into the copy's symbol, and confirm that the original symbol's UnusedAssets is unchanged, while a plain unused asset is still the same instance in both.

@@ -2,7 +2,8 @@
  * Node for a family symbol that can hold its own geometry nodes, component instances, nested
  * symbols and unused assets. The base wraps GeometrySymbol, while FamilySymbol is stored
  * separately, so the two may differ. The copy constructor either clones the contents recursively
- * or shares the source's collections outright.
+ * or shares the source's collections outright. Unused assets of another node can be merged in;
+ * whatever this node already uses or lists is kept as it is.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -18,6 +19,10 @@
 
 		public Dictionary<ElementId, RevitFamilySymbolNode> Symbols { get; } = new Dictionary<ElementId, RevitFamilySymbolNode>();
 
+		/// <summary>
+		/// Assets of the family that it does not use itself. These may be family symbols with
+		/// unused assets of their own.
+		/// </summary>
 		public Dictionary<ElementId, RevitNodeBase> UnusedAssets { get; } = new Dictionary<ElementId, RevitNodeBase>();
 
 		public FamilySymbol GeometrySymbol { get; set; }
@@ -42,7 +47,8 @@
 			GeometrySymbol = source.GeometrySymbol;
 			FamilySymbol = source.FamilySymbol;
 			// Deep copy clones every geometry node, component and nested symbol, passing deepCopy
-			// on through all nested levels; unused asset nodes are still shared by reference.
+			// on through all nested levels. Unused family symbols are cloned as well, because
+			// CopyUnusedAssets may add to them; other unused asset nodes are shared by reference.
 			if (deepCopy)
 			{
 				foreach (RevitElementNode element in source.GeometryNodes)
@@ -59,7 +65,7 @@
 				}
 				foreach ((ElementId key, RevitNodeBase value) in source.UnusedAssets)
 				{
-					UnusedAssets.Add(key, value);
+					UnusedAssets.Add(key, CopyUnusedAsset(value));
 				}
 			}
 			else
@@ -74,18 +80,28 @@
 		}
 
 		/// <summary>
-		/// Adds the source's unused assets, then recurses into nested symbols present in both; a
-		/// duplicate key makes Add throw.
+		/// Merges the source's unused assets into this node. Assets that this node already uses
+		/// or lists as unused are kept as they are. Nested symbols known to both nodes are merged
+		/// recursively, whether they are used or unused on either side.
 		/// </summary>
 		public void CopyUnusedAssets(RevitFamilySymbolNode source)
 		{
+			HashSet<ElementId> usedIds = GetUsedElementIds();
 			foreach ((ElementId key, RevitNodeBase value) in source.UnusedAssets)
 			{
-				UnusedAssets.Add(key, value);
+				if (!usedIds.Contains(key) && !UnusedAssets.ContainsKey(key))
+				{
+					UnusedAssets.Add(key, CopyUnusedAsset(value));
+				}
+				else if (value is RevitFamilySymbolNode unusedSymbol
+					&& TryFindSymbol(key, out RevitFamilySymbolNode knownSymbol))
+				{
+					knownSymbol.CopyUnusedAssets(unusedSymbol);
+				}
 			}
 			foreach ((ElementId key, RevitFamilySymbolNode value) in source.Symbols)
 			{
-				if (Symbols.TryGetValue(key, out RevitFamilySymbolNode symbol))
+				if (TryFindSymbol(key, out RevitFamilySymbolNode symbol))
 				{
 					symbol.CopyUnusedAssets(value);
 				}
@@ -103,5 +119,40 @@
 			RevitImportInstanceNode importInstance => new RevitImportInstanceNode(importInstance),
 			_ => throw new System.NotSupportedException($"Unsupported instance node type: {source.GetType()}")
 		};
+
+		/// <summary>
+		/// Clones unused family symbols deeply; any other asset node is returned as is.
+		/// </summary>
+		private static RevitNodeBase CopyUnusedAsset(RevitNodeBase asset) =>
+			asset is RevitFamilySymbolNode symbol ? new RevitFamilySymbolNode(symbol, true) : asset;
+
+		/// <summary>
+		/// Collects the ids used directly by this node. Nested symbols are left out, as their
+		/// ids belong to another level.
+		/// </summary>
+		private HashSet<ElementId> GetUsedElementIds()
+		{
+			var usedIds = new HashSet<ElementId>(Components.Keys);
+			usedIds.UnionWith(Symbols.Keys);
+			foreach (RevitElementNode element in GeometryNodes)
+			{
+				usedIds.Add(element.ElementId);
+			}
+			return usedIds;
+		}
+
+		/// <summary>
+		/// Looks for a nested symbol among the used symbols first, then among the unused assets.
+		/// </summary>
+		private bool TryFindSymbol(ElementId key, out RevitFamilySymbolNode symbol)
+		{
+			if (Symbols.TryGetValue(key, out symbol))
+			{
+				return true;
+			}
+			UnusedAssets.TryGetValue(key, out RevitNodeBase asset);
+			symbol = asset as RevitFamilySymbolNode;
+			return symbol != null;
+		}
 	}
 }
